The log-on tests leave some gaps and some loose ends. The trusted-certificate case closes its session only after every assertion has passed. A failed check therefore leaves a session open on the shared server. No test shows that trust belongs to the certificate itself rather than to whatever sits in the current user's store. No test shows that a user refused because Hierarchy reads are denied can log on again once the workspace is restored. The workspace, store and read boilerplate is also written out by hand in each test, which makes further cases easy to get wrong.

Today the log-on tests work with shared state in three ways. They open sessions, they rewrite the workspace file, and they add certificates to the current user's personal store. Each test does its own setup and undo inline. `UserNameLogOnIsRefused` reads the workspace text, writes a version with a `DenyRead` element for the Hierarchy repository only when `denyReadOnHierarchies` is true, and writes the original back in `finally` under the same condition. `UserCertificateIsAcceptedOnlyWhenTrusted` opens an `X509Store`, adds the certificate when `inStore` is true, and removes it again in `finally`. It branches on `inStore` twice in between.

The first weakness is in the trusted branch of that certificate test. It calls `m_fixture.Server.ActivateSession(token)`, asserts the display name, reads the pump model and asserts `BadUserAccessDenied`. Only then does it call `session.Close()`. If either assertion fails, the session is never closed. The store entry is cleaned up in `finally`, but the session stays open on a server every test in the "Server" collection shares. The user-name test at the top already closes its session in `finally`, so the certificate test is out of step with its neighbour.

The second weakness is a gap in what the certificate cases prove. With `inStore` true the presented certificate is the one in the store. With `inStore` false the store is left untouched and the certificate is rejected. Neither case tells apart a server that checks the presented certificate against the trust list from one that accepts any certificate once its store is non-empty. That distinction is the point of trusting by store, and a case where one certificate is trusted and a different one is presented pins it down. `MakeCertificate` gives each call a fresh key and a unique common name built from a new GUID, so two calls give two unrelated certificates. The expected outcome is the same `BadIdentityTokenRejected` the untrusted case already asserts.

The third gap concerns the workspace. The refused case with the right password shows that inserting `DenyRead` into `Access` takes effect right away: `Open` throws with `BadUserAccessDenied`. Nothing shows the reverse. The file's header comment promises that the shared server sees its original state again after each test. Yet no test logs on after the original text is written back to confirm that the denial has actually gone. A test that does both in sequence does confirm it. It denies, checks the refusal, restores, then opens a session and reads the model as the first test does. It also guards every later test in the collection: if the platform stopped picking up the restored file, this test would fail by name, rather than some unrelated test failing mysteriously.

Adding these cases by copying the existing patterns would mean another copy of the store open/add/close/remove sequence and another copy of the read-modify-restore dance. So I pull the three recurring shapes into small private helpers inside the test class. `WithWorkspace` takes an edit function and an action. It reads the original text, writes the edited text, runs the action and writes the original back in `finally`. `WithTrustedCertificate` adds a certificate to the personal store, runs the action and removes the certificate in `finally`. `ReadModel` reads the `{Equipment:1}@Pump.Model` value through a session and returns the single `DataValue`. A fourth helper, `AssertCertificateRejected`, wraps the `ActivateSession` call and the `BadIdentityTokenRejected` check, which the untrusted and the other-certificate cases share. The `DenyRead` insertion becomes a named static function, so the refused theory and the new restore test apply exactly the same text change.

I considered a fixture-level helper or an `IDisposable` scope class for these undo steps. The workspace path and the server's session activation belong to the fixture, but the undo policy belongs to these tests. A disposable scope would also need its own type for a few lines of try/finally. Private methods taking an `Action` keep everything in this class and use only `System` delegates, which the existing `using System;` already brings in. No new import is needed.

The refused theory keeps its name, its three parameters and its two inline cases. The only difference is that the `Open` attempt becomes an `Action`. When `denyReadOnHierarchies` is true the action runs inside `WithWorkspace(DenyReadOnHierarchies, ...)`. Otherwise it runs directly and the file is never rewritten, which matches the present behaviour where the wrong-password case leaves the file alone. With ("wrong", false) the outcome is unchanged: `Open` throws and the status is `BadIdentityTokenInvalid`. With (Password, true) it is also unchanged: the file gains `<Access><DenyRead repository="Hierarchy"/>`, `Open` throws with `BadUserAccessDenied`, and the original text goes back.

One detail in `WithWorkspace` is worth keeping from the current code. The edited text is written inside the `try`, not before it. If the write throws halfway, the `finally` still writes the original back. That costs nothing and never leaves a half-written workspace. The comment about the file being re-read when it changes moves with the write.

The certificate theory keeps its name and its two cases. With `inStore` false it now calls `AssertCertificateRejected` and returns. It never opens the store, just as before. With `inStore` true it runs inside `WithTrustedCertificate`. It activates the session, checks that `session.Identity.DisplayName` equals `certificate.Subject` and checks that `ReadModel(session).StatusCode.Code` is `BadUserAccessDenied`. The session is now closed in its own `finally`. The assertions are the same; only the cleanup is stricter.

The new `UserCertificateIsRejectedWhenOnlyAnotherIsTrusted` makes two certificates. It puts the second in the store and presents the first. Today there is no such case at all. With the new lines, the store holds a certificate whose subject is "CN=LogonTests" plus one GUID, the token carries a certificate with a different GUID and key, and the expected result is `BadIdentityTokenRejected`. The store entry is removed afterwards through the same `finally`, so nothing leaks into later tests.

The new `UserNameLogOnSucceedsAgainOnceHierarchyReadIsRestored` runs the denial inside `WithWorkspace` and expects `BadUserAccessDenied` from `Open`. After `WithWorkspace` returns, the original text is back. It then opens a session with the listed user and password, reads the model, and asserts a good status and the value "CP-200", closing the session in `finally`. If the denial from the first half were still in force, the second `Open` would throw instead of returning a session, and the test would fail.

One ordering concern remains. The restore test relies on the platform picking up the rewritten file, just as the existing refused case does for the denial. The refused case already shows that a write takes effect before the next `Open` with no wait, so I expect the restoring write to behave the same way. If it ever did not, that would be a genuine failure of the promise in the header comment rather than a flaw in the test.

The doc comments follow the code. The comment on the certificate theory still describes when a certificate is trusted and why its reads are refused, so it stays. The two comments that explained the store constructor and the removal move into `WithTrustedCertificate`, where those lines now live. The first test's read becomes a `ReadModel` call with the same node and attribute, so its assertions are untouched.

@@ -40,7 +40,7 @@
         Assert.Equal(ServerFixture.User, ((UserNameIdentityToken)session.Identity.GetIdentityToken()).UserName);
 
         // The item's access level comes from CheckReadAccess, which logs the session's user on again.
-        DataValue value = session.Read(new[] { new ReadValueId { NodeId = m_fixture.Id("{Equipment:1}@Pump.Model"), AttributeId = Attributes.Value } })[0];
+        DataValue value = ReadModel(session);
         Assert.True(StatusCode.IsGood(value.StatusCode), value.StatusCode.ToString());
         Assert.Equal("CP-200", value.Value);
       }
@@ -59,23 +59,42 @@
     [InlineData(ServerFixture.Password, true, StatusCodes.BadUserAccessDenied)]
     public void UserNameLogOnIsRefused(string password, bool denyReadOnHierarchies, uint expected)
     {
-      string original = File.ReadAllText(m_fixture.WorkspacePath);
-      try
-      {
-        // The DenyRead element is inserted into Access only in the second case, and only then is
-        // the file written back.
-        if (denyReadOnHierarchies)
-        {
-          // The platform stand-in re-reads the file when it changes.
-          File.WriteAllText(m_fixture.WorkspacePath, original.Replace("<Access>", "<Access><DenyRead repository=\"Hierarchy\"/>"));
-        }
+      Action attempt = () =>
+      {
         ServiceResultException e = Assert.Throws<ServiceResultException>(() => m_fixture.Open(ServerFixture.User, password));
         Assert.Equal(expected, e.StatusCode);
-      }
-      finally
-      {
-        if (denyReadOnHierarchies)
-          File.WriteAllText(m_fixture.WorkspacePath, original);
+      };
+      // The DenyRead element is inserted into Access only in the second case, and only then is
+      // the file written back.
+      if (denyReadOnHierarchies)
+        WithWorkspace(DenyReadOnHierarchies, attempt);
+      else
+        attempt();
+    }
+
+    /// <summary>
+    /// The refusal does not outlast the denial: once the workspace is restored, the same user and
+    /// password log on and read as before.
+    /// </summary>
+    [Fact]
+    public void UserNameLogOnSucceedsAgainOnceHierarchyReadIsRestored()
+    {
+      WithWorkspace(DenyReadOnHierarchies, () =>
+      {
+        ServiceResultException e = Assert.Throws<ServiceResultException>(() => m_fixture.Open(ServerFixture.User, ServerFixture.Password));
+        Assert.Equal(StatusCodes.BadUserAccessDenied, e.StatusCode);
+      });
+
+      Session session = m_fixture.Open(ServerFixture.User, ServerFixture.Password);
+      try
+      {
+        DataValue value = ReadModel(session);
+        Assert.True(StatusCode.IsGood(value.StatusCode), value.StatusCode.ToString());
+        Assert.Equal("CP-200", value.Value);
+      }
+      finally
+      {
+        session.Close();
       }
     }
 
@@ -105,42 +124,94 @@
     public void UserCertificateIsAcceptedOnlyWhenTrusted(bool inStore)
     {
       X509Certificate2 certificate = MakeCertificate();
+      if (!inStore)
+      {
+        AssertCertificateRejected(certificate);
+        return;
+      }
+      WithTrustedCertificate(certificate, () =>
+      {
+        Session session = m_fixture.Server.ActivateSession(new X509IdentityToken { Certificate = certificate });
+        try
+        {
+          Assert.Equal(certificate.Subject, session.Identity.DisplayName);
+          Assert.Equal(StatusCodes.BadUserAccessDenied, ReadModel(session).StatusCode.Code);
+        }
+        finally
+        {
+          // Closed even after a failed assertion, so no session stays open on the shared server.
+          session.Close();
+        }
+      });
+    }
+
+    /// <summary>Trust belongs to the certificate itself: another certificate in the store does not make this one trusted.</summary>
+    [Fact]
+    public void UserCertificateIsRejectedWhenOnlyAnotherIsTrusted()
+    {
+      X509Certificate2 presented = MakeCertificate();
+      WithTrustedCertificate(MakeCertificate(), () => AssertCertificateRejected(presented));
+    }
+
+    /// <summary>Activating a session with the certificate fails as a rejected token.</summary>
+    private void AssertCertificateRejected(X509Certificate2 certificate)
+    {
+      X509IdentityToken token = new X509IdentityToken { Certificate = certificate };
+      ServiceResultException e = Assert.Throws<ServiceResultException>(() => m_fixture.Server.ActivateSession(token));
+      Assert.Equal(StatusCodes.BadIdentityTokenRejected, e.StatusCode);
+    }
+
+    /// <summary>Runs the action with the certificate in the current user's personal store.</summary>
+    private static void WithTrustedCertificate(X509Certificate2 certificate, Action action)
+    {
       // The parameterless constructor selects the current user's personal (My) store.
       X509Store store = new X509Store();
-      if (inStore)
-      {
-        store.Open(OpenFlags.ReadWrite);
-        store.Add(certificate);
-        store.Close();
-      }
-      try
-      {
-        X509IdentityToken token = new X509IdentityToken { Certificate = certificate };
-        if (inStore)
-        {
-          Session session = m_fixture.Server.ActivateSession(token);
-          Assert.Equal(certificate.Subject, session.Identity.DisplayName);
-          DataValue value = session.Read(new[] { new ReadValueId { NodeId = m_fixture.Id("{Equipment:1}@Pump.Model"), AttributeId = Attributes.Value } })[0];
-          Assert.Equal(StatusCodes.BadUserAccessDenied, value.StatusCode.Code);
-          session.Close();
-        }
-        else
-        {
-          ServiceResultException e = Assert.Throws<ServiceResultException>(() => m_fixture.Server.ActivateSession(token));
-          Assert.Equal(StatusCodes.BadIdentityTokenRejected, e.StatusCode);
-        }
+      store.Open(OpenFlags.ReadWrite);
+      store.Add(certificate);
+      store.Close();
+      try
+      {
+        action();
       }
       finally
       {
         // The certificate is removed even after a failed assertion, so it does not stay trusted
         // for later tests.
-        if (inStore)
-        {
-          store.Open(OpenFlags.ReadWrite);
-          store.Remove(certificate);
-          store.Close();
-        }
-      }
+        store.Open(OpenFlags.ReadWrite);
+        store.Remove(certificate);
+        store.Close();
+      }
+    }
+
+    /// <summary>
+    /// Runs the action with the workspace file rewritten by the edit, and writes the original text
+    /// back afterwards, even when the action fails.
+    /// </summary>
+    private void WithWorkspace(Func<string, string> edit, Action action)
+    {
+      string original = File.ReadAllText(m_fixture.WorkspacePath);
+      try
+      {
+        // The platform stand-in re-reads the file when it changes.
+        File.WriteAllText(m_fixture.WorkspacePath, edit(original));
+        action();
+      }
+      finally
+      {
+        File.WriteAllText(m_fixture.WorkspacePath, original);
+      }
+    }
+
+    /// <summary>The workspace text with reads denied on the Hierarchy repository.</summary>
+    private static string DenyReadOnHierarchies(string workspace)
+    {
+      return workspace.Replace("<Access>", "<Access><DenyRead repository=\"Hierarchy\"/>");
+    }
+
+    /// <summary>Reads the value of the pump model item that the log-on tests check access with.</summary>
+    private DataValue ReadModel(Session session)
+    {
+      return session.Read(new[] { new ReadValueId { NodeId = m_fixture.Id("{Equipment:1}@Pump.Model"), AttributeId = Attributes.Value } })[0];
     }
 
     /// <summary>A new self-signed certificate (Mono has no CertificateRequest), made with openssl.</summary>
